A prism whose footprint is wound clockwise, as happens when a shape is mirrored, silently stops working as a collision body. Nothing is ever inside it, so nothing can stand on it. A step straight through it is never reported. A circle that ends up inside is either left there or pushed further in. Only the area calculation copes with either winding today. Prism collision should behave the same whichever way the footprint's vertices run, so an authoring slip cannot turn a solid obstacle into something players walk through.

Every prism test in this struct assumes the footprint is counter-clockwise. ContainsPoint rejects a point as soon as SignedArea for any edge comes out negative. CrossesFootprint takes (edgeZ, -edgeX) as each edge's outward normal. ResolveAgainstFootprint repeats the same edge-side test inline to decide whether the point is inside, uses it again to find the edges the origin lay outside of, and finally pushes embedded points along (ex, -edgeLength). All of these are correct only for one winding. FootprintArea is the exception: it takes the absolute value of the shoelace sum and says outright that the result is positive whatever the winding. So the struct already admits that clockwise footprints can exist, but only one of its members tolerates them.

Consider a clockwise diamond with vertices (2,0), (0,-2), (-2,0), (0,2) relative to Center. The shoelace terms are -4 for each of the four edges, so the sum is -16 and the area comes out as 8, which is right. ContainsPoint at the center is wrong, though. The first edge gives (-2)·0 − (-2)·(0−2) = -4, which is below zero, so it returns false. For a bounded convex polygon wound the wrong way, every point fails at least one edge, so ContainsPoint is false everywhere. TryGetSurface routes non-river shapes through ContainsPoint, so the prism also has no surface to stand on. The world's height check combines BottomY, TopY and ContainsPoint, so nothing is ever inside the prism there either.

CrossesFootprint fails the same way. With the normals pointing inward, the half-planes it intersects are the outsides of the edges, and their intersection is empty. A long step straight through the diamond is therefore never reported, which is exactly the tunnelling this method exists to catch.

Resolve is the worst case, because it actively does the wrong thing. Its inside flag is always false, so an embedded point falls into the "outside but overlapping" branch. Take the point (1.8, 0) with radius 0.5 and no origin. The nearest edge is the first one, found at t = 0.05, so the hit point is (1.9, -0.1) at a distance of about 0.141. The push runs from the hit toward the point, which is inward, and gives about (1.546, 0.254): deeper inside the diamond. A point nearer the middle, such as (0.5, 0), is at least about 1.06 from every edge. That is beyond the radius, so the method returns false and leaves it embedded.

I considered fixing the data instead of the tests. There is no prism factory where a winding check could live, unlike River. Authoring code builds the struct directly with an object initializer, and the fields are public, so any caller can hand in a clockwise array. Reversing Footprint in place would mutate an array the caller may still hold, and it would change what gets serialized. Throwing is not possible either, because no construction path exists to throw from. The robust answer is for each prism test to learn the winding and flip its sign accordingly.

The winding is the sign of the shoelace sum FootprintArea already computes. I will move that loop into a private helper that returns twice the signed area. FootprintArea keeps returning its absolute value halved, so its result does not change. A second private helper turns the sign into a multiplier: -1 when the sum is negative, and 1 otherwise. A zero-area footprint is degenerate anyway, and it keeps today's counter-clockwise treatment. Counter-clockwise footprints get a multiplier of 1, so their results cannot change at all.

Each prism method computes the multiplier once, before its edge loop, rather than inside SignedArea. ContainsPoint calls SignedArea once per edge, and computing the winding there would make the test quadratic in the vertex count. Computed once, the extra cost is a single pass over at most MaxFootprintVertices vertices. ContainsPoint multiplies each SignedArea result by the winding before comparing it with zero. The comment inside the loop is rewritten, because it currently explains the sign only for counter-clockwise footprints. SignedArea itself stays as it is, and its comment still holds: it is positive to the left of the edge, which is inside for counter-clockwise winding.

In CrossesFootprint, both components of the normal are multiplied by the winding. That flips depth and along together, so t = -depth / along is unchanged for each edge. What changes is which branch the edge lands in, entering or exiting, and the sign of the parallel-edge depth test. Those are exactly the decisions that depend on which side is outside. The near-zero threshold on along is symmetric, so it needs nothing.

In ResolveAgainstFootprint, three places depend on the side: the inside test, the test for edges the origin lay outside of, and the final push along the chosen edge's normal. All three take the multiplier. The outside-overlap branch pushes along the line from the nearest point to the circle's center, which does not depend on winding once the inside flag is right.

With the fix, the diamond at (1.8, 0) is correctly seen as inside. The first edge is still the nearest, the hit is still (1.9, -0.1), and the normal becomes -1 × (-2, 2)/2.828 ≈ (0.707, -0.707). The result is about (2.254, -0.454). That lies 0.708/√2 = 0.5 beyond the edge line x − z = 2, so the circle just touches the wall from outside. The center point now gives winding × -4 = 4 for every edge, so ContainsPoint returns true, and the prism's surface at TopY is found.

The Footprint field's documentation currently says the footprint is counter-clockwise as if that were a requirement. I will reword it to call counter-clockwise the usual winding and to say a clockwise footprint blocks the same. The comment in FootprintArea moves along with the shoelace loop. The normal comments in CrossesFootprint and ResolveAgainstFootprint each gain a clause about the flip. Nothing changes for rivers, cylinders or cuboids, and neither the serialized layout nor any public signature changes.

A test should take a counter-clockwise prism and the same vertices reversed, then check that ContainsPoint, CrossesFootprint, ResolveCircle and ResolveCircleFrom agree point for point across interior, edge, exterior and long through-steps. It should also pin the diamond example above. The (1.8, 0) case ends about 0.5 outside the first edge, and the center reports TopY from TryGetSurface. Finally, it should check that FootprintArea gives 8 for both windings.

@@ -64,8 +64,9 @@
     public float YawRadians;
 
     /// <summary>
-    /// The convex footprint of a <see cref="VolumeShape.Prism"/>, counter-clockwise viewed from above,
-    /// with its vertices relative to <see cref="CollisionVolume.Center"/>.
+    /// The convex footprint of a <see cref="VolumeShape.Prism"/>, with its vertices relative to
+    /// <see cref="CollisionVolume.Center"/>. Counter-clockwise viewed from above is the usual winding,
+    /// but a clockwise footprint (a mirrored one, for example) blocks movement just the same.
     /// </summary>
     public Vector2[]? Footprint;
 
@@ -237,18 +238,8 @@
                 case VolumeShape.Cylinder:
                     return MathF.PI * HalfX * HalfX;
                 case VolumeShape.Prism:
-                    float twiceArea = 0f;
-                    for (int i = 0; i < Footprint!.Length; i++)
-                    {
-                        Vector2 a = Footprint[i];
-                        // The last vertex wraps around to the first, which closes the polygon.
-                        Vector2 b = Footprint[i + 1 == Footprint.Length ? 0 : i + 1];
-                        twiceArea += a.X * b.Y - b.X * a.Y;
-                    }
-
-                    // The sum is twice the signed area: positive for counter-clockwise winding,
-                    // negative for clockwise.
-                    return MathF.Abs(twiceArea) * 0.5f;
+                    // The signed area is negative for clockwise winding, so its magnitude is taken.
+                    return MathF.Abs(TwiceSignedFootprintArea()) * 0.5f;
                 case VolumeShape.River:
                     float area = 0f;
                     for (int i = 0; i + 1 < Nodes!.Length; i++)
@@ -337,12 +328,13 @@
 
         if (Shape == VolumeShape.Prism)
         {
+            // Multiplying by the winding makes the inside of each edge positive whichever way the
+            // footprint runs, so a negative value means the point lies outside that edge. Points
+            // exactly on an edge count as inside.
+            float winding = FootprintWinding();
             for (int i = 0; i < Footprint!.Length; i++)
             {
-                // For a counter-clockwise footprint, a negative cross product means the point lies
-                // to the right of that edge, which is outside. Points exactly on an edge count as
-                // inside.
-                if (SignedArea(i, dx, dz) < 0f)
+                if (winding * SignedArea(i, dx, dz) < 0f)
                 {
                     return false;
                 }
@@ -391,6 +383,7 @@
             float entering = 0f;
             float exiting = 1f;
             int vertices = Footprint!.Length;
+            float winding = FootprintWinding();
             for (int i = 0; i < vertices; i++)
             {
                 Vector2 a = Footprint[i];
@@ -398,9 +391,9 @@
                 float edgeX = b.X - a.X;
                 float edgeZ = b.Y - a.Y;
                 // (edgeZ, -edgeX) is each edge's outward normal when the footprint is
-                // counter-clockwise.
-                float normalX = edgeZ;
-                float normalZ = -edgeX;
+                // counter-clockwise; the winding flips it to point outward for a clockwise one.
+                float normalX = winding * edgeZ;
+                float normalZ = -winding * edgeX;
                 float along = normalX * dx + normalZ * dz;
                 // A positive depth means the step's origin lies outside this edge's line.
                 float depth = normalX * (ox - a.X) + normalZ * (oz - a.Y);
@@ -667,6 +660,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Twice the signed area of the footprint, from the shoelace formula: positive for counter-clockwise
+    /// winding, negative for clockwise.
+    /// </summary>
+    private float TwiceSignedFootprintArea()
+    {
+        float twiceArea = 0f;
+        for (int i = 0; i < Footprint!.Length; i++)
+        {
+            Vector2 a = Footprint[i];
+            // The last vertex wraps around to the first, which closes the polygon.
+            Vector2 b = Footprint[i + 1 == Footprint.Length ? 0 : i + 1];
+            twiceArea += a.X * b.Y - b.X * a.Y;
+        }
+
+        return twiceArea;
+    }
+
+    /// <summary>
+    /// 1 for a counter-clockwise footprint and -1 for a clockwise one. Edge-side tests and edge normals
+    /// are multiplied by it, so both windings put the same side of each edge inside. A footprint with
+    /// no area counts as counter-clockwise.
+    /// </summary>
+    private float FootprintWinding()
+    {
+        return TwiceSignedFootprintArea() < 0f ? -1f : 1f;
+    }
+
     private float SignedArea(int edge, float px, float pz)
     {
         Vector2 a = Footprint![edge];
@@ -686,6 +707,7 @@
         outX = Center.X + px;
         outZ = Center.Z + pz;
         int vertices = Footprint!.Length;
+        float winding = FootprintWinding();
         bool inside = true;
         float bestDistance = float.PositiveInfinity;
         float hitX = 0f;
@@ -701,9 +723,9 @@
             Vector2 b = Footprint[i + 1 == vertices ? 0 : i + 1];
             float edgeX = b.X - a.X;
             float edgeZ = b.Y - a.Y;
-            // The same edge-side test as SignedArea: a negative value on any edge puts the point
-            // outside.
-            if (edgeX * (pz - a.Y) - edgeZ * (px - a.X) < 0f)
+            // The same edge-side test as ContainsPoint, winding included: a negative value on any
+            // edge puts the point outside.
+            if (winding * (edgeX * (pz - a.Y) - edgeZ * (px - a.X)) < 0f)
             {
                 inside = false;
             }
@@ -725,7 +747,7 @@
             }
 
             // The nearest edge among those the origin lies outside of: the circle came in through one of them.
-            if (hasOrigin && distance < escapingDistance && edgeX * (fpz - a.Y) - edgeZ * (fpx - a.X) < 0f)
+            if (hasOrigin && distance < escapingDistance && winding * (edgeX * (fpz - a.Y) - edgeZ * (fpx - a.X)) < 0f)
             {
                 escapingDistance = distance;
                 escapingX = hx;
@@ -772,9 +794,10 @@
         float ex = edgeB.Y - edgeA.Y;
         float length = MathF.Sqrt(edgeLength * edgeLength + ex * ex);
         // (ex, -edgeLength) is the outward normal (edgeZ, -edgeX) for a counter-clockwise
-        // footprint, divided by its length to make it unit length.
-        outX = Center.X + hitX + ex / length * radius;
-        outZ = Center.Z + hitZ - edgeLength / length * radius;
+        // footprint, divided by its length to make it unit length; the winding turns it outward
+        // for a clockwise footprint too.
+        outX = Center.X + hitX + winding * ex / length * radius;
+        outZ = Center.Z + hitZ - winding * edgeLength / length * radius;
         return true;
     }
 
